The service indicators on the Diagnostics page go stale. A service that stops or starts while the page is open leaves its own indicator and the "all services work" flag at whatever was read first, because nothing tells the view to read them again. A diagnostics page should show the current state without being reopened.

Service changes should appear by themselves within about five seconds, and the individual and summary flags should always agree. A camera change should still pick up the current service state. It is fine for a service flag read between checks to be a few seconds old.

The three service properties, CVMgmtSVC, SiGevSvc and SiLogSvc, forward straight to `_diagnostics`, and the class comment says that each read queries the running processes. The value is therefore right at the moment of reading. The trouble is that a WPF binding reads once and then waits for PropertyChanged, and the only refresh described here is for camera-derived properties, triggered by the two collections. Nothing raises a change for a service flag, so the view keeps its first answer.

Take a page that opens with all three services running. SiGevSvc reads true and so does AllServicesWork. The process behind SiGevSvc then ends. A fresh read would now give false, but no event is raised and both indicators stay at true. If a camera then drops out, UpdateView raises NoWarnings, which depends on the services as well, so the overall warning can turn on while every service indicator still claims that all is well. That contradiction is worse than a uniformly old page.

The view model has to find out about service changes by itself, and since the only source it has is a property that looks at processes, that means polling. A refresh command would leave the user to suspect the problem first, and it would need a new control in the view. A DispatcherTimer fits better: the existing bindings pick up the change with no work in the view, and its ticks arrive on the dispatcher of the thread that creates the timer, so the notifications need no marshalling. I choose five seconds as a fixed interval, which is prompt enough for a status page and keeps the process queries rare.

The tempting small version is to keep the properties live and only compare each tick with the previous one. That has a hole. Suppose a tick sees SiGevSvc as true, the service stops, a camera change makes the view read the flags live and get false, and the service is back before the next tick. The tick compares true with true, raises nothing, and the view is stuck on false. So the properties have to return the same stored values that the check compares against. Then whatever the view has read is always what the next check measures a difference from.

Storing the states also settles the agreement between flags. AllServicesWork is built from the three properties, so with stored values it can never combine readings taken at different moments. For the same reason ReadServices takes all three readings and stores them before UpdateServices raises anything; a handler reacting to the first notification already sees the complete new state. In the example above, the next check finds true against false for SiGevSvc, stores false, and raises the three service properties, AllServicesWork and NoWarnings. A check that finds no difference raises nothing, so a quiet system causes no binding traffic.

Storing does cost some freshness: a direct read can now be up to about one interval old. For camera changes I do not want that loss, because the warning state that the view reads after UpdateView should rest on current services. UpdateView therefore checks the services first and raises the camera properties afterwards. NoWarnings may be raised twice in that case, which only means one extra read.

The first reading belongs in the constructor, before anything can bind; otherwise the fields start as false and the page would report three dead services until the first tick. The constructor calls ReadServices directly and ignores its result, since there is nobody to notify yet. This moves a process query to construction time, which I accept as the price of a correct first display.

The running timer keeps the view model alive through its dispatcher. The system info view model creates one instance and holds it in a readonly field, so it probably lives as long as the application and needs no stop logic. The timer also relies on construction happening on the UI thread, which is very likely for a view model but still worth checking. The queries run on that thread too; three lookups every five seconds should go unnoticed, though a slow machine would be the place to confirm it.

A test should pin down that a changed service state raises the service flag, AllServicesWork and NoWarnings, that an unchanged state raises none of them, and that the properties hold the real states straight after construction. `_diagnostics` is a concrete Diagnostics, so such a test probably needs a way to fake the process lookup first. The class comment has to change as well, since it promises a query on every read.

@@ -2,13 +2,16 @@
  * Presents the diagnostics to the view under the header "Diagnostics": the service flags, the
  * shared camera collections, the warning flags derived from them and an Export command. A change
  * in either camera collection raises PropertyChanged for every camera-derived property, so
- * bindings read them again. The service properties query the running processes each time they are
- * read.
+ * bindings read them again. The service states are checked when the view model is created, on
+ * every camera change and every few seconds in between. The service properties return the result
+ * of the last check, and a check that finds a difference raises PropertyChanged for every
+ * service-derived property.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SystemBrowser.Cameras;
 using SystemBrowser.MVVM;
 
@@ -16,7 +19,15 @@
 {
   class DiagnosticsViewModel : ViewModelBase, IHeaderViewModel
   {    
+    static readonly System.TimeSpan ServiceCheckInterval = System.TimeSpan.FromSeconds(5);
+
     readonly Diagnostics _diagnostics;
+    readonly DispatcherTimer _serviceTimer;
+    // Service states as of the last check. The view only ever sees these values, so a check can
+    // tell reliably whether the view is out of date.
+    bool _cvMgmtSvc;
+    bool _siGevSvc;
+    bool _siLogSvc;
 
     public DiagnosticsViewModel(ObservableCollection<CameraViewModel> cameras, ObservableCollection<CameraViewModel> notReachableCams, SysInfo sysInfo)
     {      
@@ -28,6 +39,12 @@
       // and count flags.
       cameras.CollectionChanged += Cameras_CollectionChanged;
       notReachableCams.CollectionChanged += Cameras_CollectionChanged;
+      // The first reading is taken before anything binds, so there is nobody to notify yet.
+      ReadServices();
+      // A stopping or starting service raises no event here, so the states are polled.
+      _serviceTimer = new DispatcherTimer { Interval = ServiceCheckInterval };
+      _serviceTimer.Tick += (sender, e) => UpdateServices();
+      _serviceTimer.Start();
     }
 
     private void Cameras_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -35,8 +52,37 @@
       UpdateView();
     }
 
+    /// <summary>
+    /// Reads all service states and stores them. Returns true when any of them has changed.
+    /// </summary>
+    bool ReadServices()
+    {
+      bool cvMgmtSvc = _diagnostics.CVMgmtSVC;
+      bool siGevSvc = _diagnostics.SiGevSvc;
+      bool siLogSvc = _diagnostics.SILogSvc;
+      bool changed = cvMgmtSvc != _cvMgmtSvc || siGevSvc != _siGevSvc || siLogSvc != _siLogSvc;
+      _cvMgmtSvc = cvMgmtSvc;
+      _siGevSvc = siGevSvc;
+      _siLogSvc = siLogSvc;
+      return changed;
+    }
+
+    void UpdateServices()
+    {
+      if (!ReadServices())
+        return;
+      NotifyOnPropertyChanged(nameof(CVMgmtSVC));
+      NotifyOnPropertyChanged(nameof(SiGevSvc));
+      NotifyOnPropertyChanged(nameof(SiLogSvc));
+      NotifyOnPropertyChanged(nameof(AllServicesWork));
+      // NoWarnings depends on the services as well as on the cameras.
+      NotifyOnPropertyChanged(nameof(NoWarnings));
+    }
+
     void UpdateView()
     {
+      // Check the services first, so that NoWarnings is read with their current state.
+      UpdateServices();
       NotifyOnPropertyChanged(nameof(NotReachableCameras));
       NotifyOnPropertyChanged(nameof(AllDevicesAreReachable));
       NotifyOnPropertyChanged(nameof(NoWarnings));
@@ -46,9 +92,9 @@
 
     public string Header => "Diagnostics";
     public bool AllServicesWork => CVMgmtSVC && SiGevSvc && SiLogSvc;
-    public bool CVMgmtSVC => _diagnostics.CVMgmtSVC;
-    public bool SiGevSvc => _diagnostics.SiGevSvc;
-    public bool SiLogSvc => _diagnostics.SILogSvc;
+    public bool CVMgmtSVC => _cvMgmtSvc;
+    public bool SiGevSvc => _siGevSvc;
+    public bool SiLogSvc => _siLogSvc;
     public ObservableCollection<CameraViewModel> Cameras => _diagnostics.Cameras;
     /// <summary>
     /// True when the list is empty. NoWarnings also requires all three services to be running.
